Modules name the same form action differently, and the message type only partly allows for it. Open, OPEN_FORM and eOpenForm all count as OpenForm, yet FormOpen does not. FormShow and ShowForm, and ExecForm and ExecuteForm, are also unrelated messages, so a request sent under one name is missed by a receiver that tests for the other. Each of these three pairs should be one message, whichever name either side uses. FormOpen, FormShow and ExecForm may change their numeric value for this; no other member may. The type should also document which names belong together and what sharing a value means for receivers.

The enum is the vocabulary that modules use to talk to each other and to the main form, and a receiver decides what to do by comparing values. FListDevices, for instance, tests args.MessageType against MajorContentNotify with a plain equality. So two names mean the same message only if they have the same number. Where the numbers differ, the receiver silently takes the other branch: nothing throws and nothing warns, the request just has no effect.

The type already accepts that modules spell one action in several ways. Open, OPEN_FORM and eOpenForm are all defined as OpenForm, so any of them satisfies a test for any other. FormOpen is the odd one out. It holds the same two words in the other order, but it has its own number, 27, while OpenForm is 42. The same gap exists between FormShow at 29 and ShowForm at 58, and between ExecForm at 22 and ExecuteForm at 23, where one name merely shortens the other.

Take a sender that passes FormOpen and a receiver that checks for OpenForm. Today that compares 27 with 42, which is false, and the form does not open through that check. With FormOpen defined as OpenForm both sides are 42 and the check succeeds. In the same way ExecForm against ExecuteForm is 22 against 23 today and becomes 23 against 23. The reverse direction is mended too, since equality does not care which side used which name.

I define the three odd names through their counterparts instead of adding a helper that maps one value to another. A helper would only work where receivers remember to call it, and the receivers that compare directly would stay wrong. Sharing the value mends every comparison once the code is rebuilt, and it is how this enum already treats Open and its relatives. C# lets a member refer to one declared further down, so FormOpen, FormShow and ExecForm can stay where they are in the alphabetical run.

For the main names I keep OpenForm, ShowForm and ExecuteForm. OpenForm is already the target of three other spellings, so moving it would disturb more than it helps. ShowForm follows the same verb-first pattern, and ExecuteForm is the unabbreviated word. Their numbers, 42, 58 and 23, stay as they are. Because the members around them carry explicit numbers, nothing else shifts when three numbers fall out of use: FormSelectionChange is still 28 and Generic is still 30. The Command type that FRMDevEffContent sends and the MajorContentNotify that FListDevices tests are not touched either.

I deliberately stop at these three pairs. NewForm and NewFormA look close, but a trailing letter may well mark a variant, and nothing here says that it does not. OpenFormById probably expects an identifier along with the message, so it is a different request. ShowObject is defined as FMG_Command and not as ShowForm, and I leave that alone; it is worth a word in the ShowForm comment, because the similar name invites a wrong guess. FormOpen and FormShow could in principle be meant as notices that a form has opened or been shown. The OPEN_FORM and eOpenForm precedent makes plain respelling the likelier reading, but the senders should be checked for this before the change goes in.

Sharing a value has two consequences that I want written down on the type. First, a switch that has separate cases for both names of a pair no longer compiles, since the labels are duplicates. That is a loud failure and easy to mend, but the rest of the solution has to be built and any such switch looked at, because it may show that some module treats the two differently. An if chain that tests both names still compiles, and there the first matching branch wins. Second, ToString on a shared value may return any of its names, so text made from it should not be used to tell spellings apart. That is already so for 42 today and now also holds for 58 and 23.

Enum constants are copied into the assemblies that use them, so a plugin built earlier keeps sending 22, 27 or 29 until it is rebuilt. Those numbers will have no name any more, and a later message that took one of them would be confused with an old request. I therefore note beside the module messages that the three numbers must stay unused. Whether any code saves these numbers or passes them on as plain integers still has to be checked; I expect messages to live only in memory.

The comments follow the summary style that the first members already have. Each secondary name says which action it belongs to, and each main name lists the spellings that share its value. This gives the next person who meets a new spelling an obvious rule: point it at the main name and do not hand out a fresh number.

A test should pin the three equalities, FormOpen with OpenForm, FormShow with ShowForm and ExecForm with ExecuteForm, along with the existing ones for Open, OPEN_FORM and eOpenForm. It should also fix the main numbers at 42, 58 and 23, check that neighbours such as FormSelectionChange and Generic keep 28 and 30, and confirm that NewForm and NewFormA remain different. Finally, it can assert that Enum.IsDefined is false for 22, 27 and 29, which catches anyone who reuses them by accident.

@@ -6,6 +6,14 @@
   /// <summary>
   /// Enumerator of type action from engine.
   /// </summary>
+  /// <remarks>
+  /// Some actions have more than one spelling, because the modules do not all use the same name.
+  /// Every spelling of one action has the value of its main name (for example OpenForm, ShowForm
+  /// or ExecuteForm), so a receiver which tests for one spelling also accepts the others.
+  /// Two things follow from the shared value:
+  /// spellings of one action can not be separate cases of the same switch,
+  /// and ToString can return any of the spellings, not always the one used by the sender.
+  /// </remarks>
   public enum EFormMessageType
   {
     /// <summary>
@@ -26,6 +34,9 @@
     RefreshContent,
 
     // Messages the modules send to each other and to the main form.
+    // A main name has its own number, any other spelling of the action refers to the main name.
+    // Do not give the numbers 22, 27 and 29 to a new message: a module which was built when
+    // ExecForm, FormOpen and FormShow had these numbers can still send them.
     ActivateForm = 4,
     AddChildForm = 5,
     AddForm = 6,
@@ -44,14 +55,27 @@
     DoFormParams = 19,
     DrawAttention = 20,
     EFormMessageEvent = 21,
-    ExecForm = 22,
+    /// <summary>
+    /// Other spelling of ExecuteForm.
+    /// </summary>
+    ExecForm = ExecuteForm,
+    /// <summary>
+    /// ExecuteForm message is to request executing of form.
+    /// Main name of the action, ExecForm has the same value.
+    /// </summary>
     ExecuteForm = 23,
     FMG_Command = 24,
     FORM_ACTION = 25,
     FormMapLayers = 26,
-    FormOpen = 27,
+    /// <summary>
+    /// Other spelling of OpenForm.
+    /// </summary>
+    FormOpen = OpenForm,
     FormSelectionChange = 28,
-    FormShow = 29,
+    /// <summary>
+    /// Other spelling of ShowForm.
+    /// </summary>
+    FormShow = ShowForm,
     Generic = 30,
     Goto = 31,
     ID = 32,
@@ -64,9 +88,22 @@
     NewForm = 39,
     NewFormA = 40,
     News_UpdateData = 41,
+    /// <summary>
+    /// OpenForm message is to request opening of form.
+    /// Main name of the action, FormOpen, Open, OPEN_FORM and eOpenForm have the same value.
+    /// </summary>
     OpenForm = 42,
+    /// <summary>
+    /// Other spelling of OpenForm.
+    /// </summary>
     Open = OpenForm,
+    /// <summary>
+    /// Other spelling of OpenForm.
+    /// </summary>
     OPEN_FORM = OpenForm,
+    /// <summary>
+    /// Other spelling of OpenForm.
+    /// </summary>
     eOpenForm = OpenForm,
     OpParams = 43,
     OpenFormById = 44,
@@ -83,6 +120,11 @@
     SendToMap = 55,
     SetParams = 56,
     ShowCardFileKey = 57,
+    /// <summary>
+    /// ShowForm message is to request showing of form.
+    /// Main name of the action, FormShow has the same value.
+    /// ShowObject is not a spelling of this action, it has the value of FMG_Command.
+    /// </summary>
     ShowForm = 58,
     ShowMessage = 59,
     ShowObject = FMG_Command,
